Achievement progress earned while the player is offline or not signed in is lost: steps and unlocks reported in that state are dropped and never reach Google Play, even after a later sign-in. Progress reported without a sign-in should survive a restart and be credited once the player is signed in, with steps adding up and nothing credited twice. Creator mode should still earn nothing. Signing out should send whatever can still be sent and forget the rest, so it cannot land on another account. Reports made while signed in should keep working as they do now.

The need starts in IncreamentAchievements and UnlockAchievements. Both put the id bounds and IsuserSignedIn into one condition, and neither has an else branch. An invalid id and a valid id reported without a connection therefore end the same way: nothing happens. For the invalid id that is right. For the valid one it means the player did something that counts and the class forgets it.

Being without a connection is an ordinary state for a mobile game. The comment at the top of the class says that IsuserSignedIn needs both network reachability and a connected state, so a flight, a weak signal or a player who has not signed in yet is enough to lose progress. Callers get no signal either, since both methods return void. The fix belongs here and not in each caller, because this class knows both when a report cannot be sent and when a connection arrives.

The first step is to separate the two questions in that condition. IsKnownAchievement keeps the bounds exactly as they stand: the count must be at least ach_id, and ach_id must not be 0. After that the sign-in check decides between sending and holding. I leave the odd corner that a negative id passes, because tightening it would change what a signed-in caller gets today, and that is a separate question.

For storage I use PlayerPrefs, which the class already uses for its sign-in flag, with one integer per achievement for steps and another for an unlock. A list in memory would be simpler but would vanish when the game closes, and playing offline and then closing the game is exactly the case that matters. A serialised queue would keep every single report, but order between reports has little value: steps add up and an unlock is a yes or no. Two integers per achievement stay small however long the player is offline, and they need no parsing.

The keys are built from the achievement name and not from the numeric id. The name is what the service receives, so two ids that resolve to the same name share one total. Delivery walks ids 1 up to the count of AchievementsIds, asks AchievementsName for each and looks up the matching keys. An accepted id outside that range probably resolves to the same fallback name as one inside it, which is worth confirming in AchievementsName.

Take an example with nothing held and no connection: IncreamentAchievements(3) followed by IncreamentAchievements(3, 4). Under the present lines 5 >= 3 holds and 3 is nonzero, but IsuserSignedIn is false, so both calls do nothing and a later sign-in brings nothing back. Under the new lines the first call stores 1 and the second raises it to 5. When a successful connection result arrives, a single IncrementAchievement goes out for that achievement with 5 steps, and the stored value is back at 0.

Now take the same 5 held steps, but with the network returning while the connection state never changed, so no new connection result arrives. The next signed-in IncreamentAchievements(3) today sends an increment of 1 and nothing else. With the new lines it sends the 5 first and then the 1. With nothing held, that call sends only the 1, as it does now. For ach_id 6 the count check fails in both versions, so nothing is sent and nothing is stored.

That second example is why delivery cannot hang on the connection handler alone. I also run it from InitializeGameServices, because the connection may already be up when the object is enabled, and from ShowAchievementsScreen, so that progress is handed over before the player looks at it. Polling the network every frame would close the remaining gap sooner, but it is a poor trade for something the next report or connection result settles anyway.

DeliverPendingAchievements checks IsuserSignedIn itself, so each of those places can call it without a condition. This also covers a doubt about timing: if the connection state were not yet connected at the moment the result handler runs, delivery would simply do nothing and the values would stay for the next opportunity. In the handler I place it after AuthenticationResult is raised. The settings screen listens to that event, and its notification should not wait behind achievement traffic.

To avoid crediting twice, TakePending sets the stored value to 0 before the value is sent. If something during the send leads back into delivery, the second pass finds nothing. The cost is that a send that fails inside the service is not retried. That matches a direct report today, which is also sent without looking at any outcome, and I prefer it to the risk of counting steps twice.

Creator mode needs care. The class comment says achievement calls do nothing while GamePlayUI.withCreator is set, and that reads as deliberate and not as a lack of network. If the new holding code treated it as plain offline play, progress from creator mode would be credited later. Both holding methods therefore return early when the flag is set. Progress held before entering that mode stays where it is, because IsuserSignedIn is false there and delivery does nothing.

Signing out raises the question of whose progress is held. Totals recorded before a logout belong to the player who is leaving, and the next person to sign in should not receive them. So LogOutFromGameServices and OnUserSignedOut both settle first: they send what they can while the connection is still there, then reset whatever is left. A logout while offline does lose what was held, which I accept as the lesser harm. Whether the service still processes a report sent just before Disconnect has to be checked on a device.

A few smaller points follow from this. Zero or negative steps are not held, since they could only cancel earlier progress, while a signed-in call still forwards stepToIncrease unchanged. Steps and an unlock for the same achievement can both be waiting, and they go out in that order. The isGPGSSucessfully flag keeps its meaning and values, and the new keys stand beside it, so existing saved data reads as before and an absent key counts as 0. The values reach disk in the same way as that flag, so a crash soon after a report can still lose it.

The tests already call IncreamentAchievements(3) and LogOutFromGameServices, so they are the natural home for new cases. I would pin down that two offline reports arrive as one summed increment after a successful result, and that a second successful result sends nothing more. I would also cover an offline unlock, a report in creator mode that leaves nothing behind, and a logout while offline followed by a new sign-in that credits nothing. A failed connection result should leave the held values untouched. Because the values persist, each test has to start with the new keys at zero.

@@ -4,8 +4,9 @@
  * enabled, it listens for connection results. Each result is saved in PlayerPrefs as
  * isGPGSSucessfully and is passed on through AuthenticationResult after an authentication attempt.
  * Every achievement or UI call first checks IsuserSignedIn, which needs both network reachability
- * and a connected state. As a result, these calls do nothing while offline or when
- * GamePlayUI.withCreator is set.
+ * and a connected state. Without a sign-in the screen calls do nothing, while achievement steps and
+ * unlocks are held in PlayerPrefs and sent once the player is signed in. When
+ * GamePlayUI.withCreator is set, achievement calls are neither sent nor held.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Only the Count of this list is read, as the upper bound for achievement ids. With five
-    /// entries, ids 1 to 5 pass the check in IncreamentAchievements and UnlockAchievements.
+    /// entries, ids 1 to 5 pass the check in IsKnownAchievement, and the same ids are visited when
+    /// held progress is sent or dropped.
     /// </summary>
     private List<string> AchievementsIds = new List<string>() { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" };
 
@@ -43,6 +45,14 @@
     /// Raised by OnUserSignedOut, always with true.
     /// </summary>
     public static event Action<bool> onSignOut;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for progress reported without a sign-in. The achievement name
+    /// completes the key. The first holds a total of steps, the second holds 1 for an unlock, and
+    /// 0 or a missing key means that nothing is held.
+    /// </summary>
+    private const string PendingStepsKey = "pendingAchievementSteps_";
+    private const string PendingUnlockKey = "pendingAchievementUnlock_";
 
     /// <summary>
     /// Subscribes before InitializeGameServices so that a connection result arriving after enabling
@@ -60,6 +70,8 @@
 
     void InitializeGameServices()
     {
+        // If the connection is already up, no new result may arrive to trigger the delivery.
+        DeliverPendingAchievements();
     }
 
     /// <summary>
@@ -114,6 +126,8 @@
         // Clearing the success flag first stops AuthenticateGameServicesStart from reconnecting
         // automatically after a deliberate logout.
         PlayerPrefs.SetInt("isGPGSSucessfully", 0);
+        // Must run before Disconnect, while held progress can still be sent.
+        SettlePendingAchievements();
         if (IsuserSignedIn())
         {
             UM_GameServiceManager.Instance.Disconnect();
@@ -122,7 +136,8 @@
 
     /// <summary>
     /// Saves the outcome so later launches know whether to reconnect, then reports it to listeners
-    /// if an authentication attempt was made.
+    /// if an authentication attempt was made. A success also sends the achievement progress that was
+    /// held while the player was not signed in.
     /// </summary>
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
@@ -136,6 +151,7 @@
                     AuthenticationResult(true);
                 }
             }
+            DeliverPendingAchievements();
         }
         else
         {
@@ -153,6 +169,8 @@
     void OnUserSignedOut()
     {
         ShowLog("inside signOut");
+        // Must run before Disconnect, while held progress can still be sent.
+        SettlePendingAchievements();
         if (IsuserSignedIn())
         {
             UM_GameServiceManager.Instance.Disconnect();
@@ -199,23 +217,137 @@
 
     public void IncreamentAchievements(int ach_id, int stepToIncrease = 1)
     {
-        // Example: ach_id 3 passes because 5 >= 3 and 3 is nonzero, and when signed in it
-        // increments the id-3 achievement by stepToIncrease. ach_id 6 fails the count check and
-        // nothing happens.
-        if (AchievementsIds.Count >= ach_id && ach_id != 0 && IsuserSignedIn())
-        {
-            UM_GameServiceManager.Instance.IncrementAchievement(AchievementsName(ach_id), stepToIncrease);
+        // Example: ach_id 3 passes because 5 >= 3 and 3 is nonzero. When signed in it increments
+        // the id-3 achievement by stepToIncrease, otherwise the steps are held for a later sign-in.
+        // ach_id 6 fails the count check and nothing happens.
+        if (!IsKnownAchievement(ach_id))
+        {
+            return;
+        }
+
+        string achievementName = AchievementsName(ach_id);
+        if (IsuserSignedIn())
+        {
+            // Held progress was earned earlier, so it goes out first.
+            DeliverPendingAchievements();
+            UM_GameServiceManager.Instance.IncrementAchievement(achievementName, stepToIncrease);
+        }
+        else
+        {
+            HoldAchievementSteps(achievementName, stepToIncrease);
         }
     }
 
     public void UnlockAchievements(int ach_id)
     {
         // Uses the same id bounds and sign-in check as IncreamentAchievements, but unlocks the
-        // achievement instead of stepping it.
-        if (AchievementsIds.Count >= ach_id && ach_id != 0 && IsuserSignedIn())
-        {
-            UM_GameServiceManager.Instance.UnlockAchievement(AchievementsName(ach_id));
-        }
+        // achievement, or holds the unlock, instead of stepping it.
+        if (!IsKnownAchievement(ach_id))
+        {
+            return;
+        }
+
+        string achievementName = AchievementsName(ach_id);
+        if (IsuserSignedIn())
+        {
+            DeliverPendingAchievements();
+            UM_GameServiceManager.Instance.UnlockAchievement(achievementName);
+        }
+        else
+        {
+            HoldAchievementUnlock(achievementName);
+        }
+    }
+
+    bool IsKnownAchievement(int ach_id)
+    {
+        return AchievementsIds.Count >= ach_id && ach_id != 0;
+    }
+
+    /// <summary>
+    /// Adds the steps to the total held for this achievement. Creator mode earns nothing, so its
+    /// steps are not held, and neither are zero or negative steps.
+    /// </summary>
+    void HoldAchievementSteps(string achievementName, int steps)
+    {
+        if (GamePlayUI.withCreator || steps <= 0)
+        {
+            return;
+        }
+
+        string key = PendingStepsKey + achievementName;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + steps);
+    }
+
+    /// <summary>
+    /// Remembers that this achievement is to be unlocked. Creator mode is ignored here as well.
+    /// </summary>
+    void HoldAchievementUnlock(string achievementName)
+    {
+        if (GamePlayUI.withCreator)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PendingUnlockKey + achievementName, 1);
+    }
+
+    /// <summary>
+    /// Sends all held steps and unlocks. Does nothing when not signed in, so it can be called at
+    /// any time and the held progress waits for the next call.
+    /// </summary>
+    void DeliverPendingAchievements()
+    {
+        if (!IsuserSignedIn())
+        {
+            return;
+        }
+
+        for (int id = 1; id <= AchievementsIds.Count; id++)
+        {
+            string achievementName = AchievementsName(id);
+
+            int steps = TakePending(PendingStepsKey + achievementName);
+            if (steps > 0)
+            {
+                UM_GameServiceManager.Instance.IncrementAchievement(achievementName, steps);
+            }
+
+            if (TakePending(PendingUnlockKey + achievementName) > 0)
+            {
+                UM_GameServiceManager.Instance.UnlockAchievement(achievementName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before signing out. Sends what can still be sent and drops the rest, so that progress
+    /// of the leaving player is not credited to the next account.
+    /// </summary>
+    void SettlePendingAchievements()
+    {
+        DeliverPendingAchievements();
+
+        for (int id = 1; id <= AchievementsIds.Count; id++)
+        {
+            string achievementName = AchievementsName(id);
+            TakePending(PendingStepsKey + achievementName);
+            TakePending(PendingUnlockKey + achievementName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held value and resets it to 0. The reset comes before any sending, so the same
+    /// progress cannot be sent twice.
+    /// </summary>
+    int TakePending(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value != 0)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        return value;
     }
 
     public void ShowAchievementsScreen()
@@ -223,6 +355,8 @@
         // When not signed in, nothing is shown and the caller gets no feedback.
         if (IsuserSignedIn())
         {
+            // Hand over held progress first so that the screen can include it.
+            DeliverPendingAchievements();
             UM_GameServiceManager.Instance.ShowAchievementsUI();
         }
     }
